Choosing a buy amount while Shift or Ctrl is held does nothing useful today: the clicked amount is replaced by the held one almost at once, and releasing the keys brings back whatever was selected before the hold. The player's explicit choice is lost without any hint.

A choice made by cycling or from the selector during a hold should take effect immediately and stay after release. Keys still down from that hold should not override it until all of them are up. Holding without clicking, and amounts set through SetState, should behave as they do now.

The component has two sources for the buy amount. One is the lasting choice, made by clicking through the cycle or picking from the selector. The other is the temporary amount that applies while Shift, Ctrl or both are down. Both end up in the same current field through the same change method, and that is the root of the trouble: once a click has gone through change, nothing tells it apart from an amount that the modifier keys put there.

Update polls the keys every frame. When a modifier is down it calls cacheKey, which records current in prev the first time, and then calls change if current is not the amount that belongs to the held combination. When all four keys are up and cached is true, it calls change(prev) and clears cached. So prev is frozen at the start of a hold, and nothing done during the hold can reach it.

Take x1 selected and Shift held. The first frame stores x1 in prev and sets current to x25. Now the player clicks to cycle: select_next sees x25 and calls change(BuyCount.x100). On the next pass through Update, Shift is still down, current is not x25, and change(BuyCount.x25) runs again. On release the restore sets x1. The player asked for x100, had it for about a frame at most, and ends up where they started.

The selector has the same fault, because SelectClick also goes through change. With x10 selected and Shift plus Ctrl held, picking x1000 gives x1000 only until the next Update puts Max back, and release returns x10. The existing comment in Update even admits that a click made during the hold is overwritten by the restore. It describes the behaviour accurately, but it is a poor thing to do to an explicit choice.

The smallest repair would be to write the clicked amount into prev and leave the override running. That saves the choice, but the player sees nothing happen: the held amount stays on the label and the new one appears only on release. Someone who clicks and sees no reaction clicks again, and would then be cycling a value they cannot see. I prefer that a click wins at once and ends the override it interrupts.

Ending the override is not enough on its own, since the keys are still physically down and the next Update would start a fresh override. It would record the clicked amount in prev, so release would come out right, but the choice would again vanish from view within a frame. The component therefore has to remember that this hold has been used up. A single flag, ignore_held, does that: it is set when a click interrupts an active override and cleared when no modifier is down.

I considered ignoring only the combination that was active at the click, so that adding Ctrl to a held Shift could still reach Max afterwards. The trouble is the way people let go of two keys. With Shift and Ctrl both down and a click made, lifting Ctrl first leaves Shift alone for a few frames, and that different combination would switch to x25 behind the player's back before the last key goes up. Waiting until every modifier is released avoids this, and it is easy to explain: let go, then hold again.

Clicks get a small method of their own, pick, which both select_next and SelectClick use. It looks at cached to decide whether an override is being interrupted, clears it, sets the flag and then calls change. With no override active it is simply a call to change, so an ordinary click has the same result as before. A second click in the same hold finds cached already false and the flag still set, so cycling carries on normally from x100 to Max to x1 while Shift stays down.

SetState stays on change directly. The program attaches AutoBuyMode to the two buy-all arrows, and that component keeps a MultipleBuy reference; it probably sets an amount for a purchase and puts the earlier one back, though that still has to be checked. If such a call counted as a player's choice, it would end the hold and make a temporary amount permanent. Today a hold overrules SetState and returns to the recorded amount, and I keep that and say so in a comment at the method.

Update itself is awkward to extend as it stands, because the key checks are spread over nested branches and then repeated in negated form for the release. I want exactly one answer to the question of whether anything is held and what it means, as the flag and the restore both depend on it. So held_amount reads the four keys once, reports Max for Shift with Ctrl, x25 for Shift and x10 for Ctrl, and returns false when nothing is down. Update then has three cases: nothing held, a hold that a click has ended, and an active override. The guard that calls change only when the amount differs stays.

There is a question of which amount the cycle should step from during a hold. It could be prev, the choice underneath, or current, the amount in force. I keep current, because that is what the player is looking at when they click. With x100 selected and Shift held, a click therefore goes from x25 to x100, which looks the same as the earlier selection but is now a deliberate choice that stands while Shift is still down.

Order within a frame deserves a thought, since click events and Update probably do not run in a guaranteed order. If the click arrives in the frame a modifier goes down but before Update has seen it, cached is still false, so pick just changes the amount; Update then records the clicked amount in prev and starts the override, and release returns the clicked amount. If the click arrives in the frame of release, before Update, pick sets the flag and Update clears it straight away. Neither order loses the choice.

With the new behaviour the first example reads differently. With x1 selected, Shift gives x25 with x1 in prev. The click sets x100, clears cached and sets ignore_held. Every following Update finds Shift down, sees the flag and returns. On release the flag is cleared, cached is false, and nothing is restored, so current remains x100. A new Shift press then records x100 and gives x25 as usual. In the selector example x1000 applies at once and is still there after both keys go up.

A test should pin both examples, through the cycle and through SelectClick, checking current while the key is down and again after release. It should also cover a plain hold that returns to the earlier amount, moving from Shift to Shift with Ctrl without losing that amount, releasing two keys one after the other following a click, and SetState called mid-hold. The callers keep working as they are: the selector buttons still call SelectClick with an integer, and no public signature changes.

@@ -1,8 +1,9 @@
 /*
  * Chooses how many items each purchase buys and stores the choice in GameManager.Instance.BuyPack.
  * Clicks cycle the amount or open a selector. Holding Shift, Ctrl or both switches temporarily to
- * x25, x10 or Max, and the previous amount returns once every modifier is released. The buy-all
- * arrows are refreshed on paragon level changes.
+ * x25, x10 or Max, and the previous amount returns once every modifier is released. An amount
+ * clicked during a hold ends the override and stays. The buy-all arrows are refreshed on paragon
+ * level changes.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,12 @@
     private bool cached = false;
     private BuyCount prev = BuyCount.x1;
 
+    /// <summary>
+    /// ignore_held is true after a click has ended an override whose keys are still down. The
+    /// modifiers then do nothing until all of them have been released.
+    /// </summary>
+    private bool ignore_held = false;
+
     public BuyCount current = BuyCount.x1;
 
 
@@ -31,6 +38,8 @@
         GameManager.Instance.Paragon.onChangeLVL += CheckBuyAll;
     }
 
+    // Unlike a click, this does not end a modifier override: the held amount is applied again and
+    // the release still returns to prev.
     public void SetState(int i)
     {
         change((BuyCount)i);
@@ -45,43 +54,46 @@
 
     public void Update()
     {
-        // Shift with Ctrl selects Max, Shift alone selects x25, and Ctrl alone selects x10. change
-        // runs only when the amount differs, so holding a key does not rewrite the label every
-        // frame.
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        BuyCount held;
+        if (!held_amount(out held))
         {
-            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            // Example: with x100 selected, holding Shift gives x25 and caches x100. Adding Ctrl
+            // gives Max, and releasing both restores x100.
+            ignore_held = false;
+            if (cached)
             {
-                cacheKey();
-                if (current != BuyCount.Max)
-                    change(BuyCount.Max);
+                change(prev);
+                cached = false;
             }
-            else
-            {
-                cacheKey();
-                if (current != BuyCount.x25)
-                    change(BuyCount.x25);
-            }
-        }
-        else
-               if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-        {
-            cacheKey();
-            if (current != BuyCount.x10)
-                change(BuyCount.x10);
+            return;
         }
 
-        // Example: with x100 selected, holding Shift gives x25 and caches x100. Adding Ctrl gives
-        // Max, and releasing both restores x100. A click made during the hold is overwritten by
-        // this restore.
-        if (cached && !Input.GetKey(KeyCode.LeftShift)
-            && !Input.GetKey(KeyCode.RightShift)
-            && !Input.GetKey(KeyCode.LeftControl)
-            && !Input.GetKey(KeyCode.RightControl))
-        {
-            change(prev);
-            cached = false;
-        }
+        // A click has already ended this hold, so the clicked amount stays.
+        if (ignore_held)
+            return;
+
+        // change runs only when the amount differs, so holding a key does not rewrite the label
+        // every frame.
+        cacheKey();
+        if (current != held)
+            change(held);
+    }
+
+    /// <summary>
+    /// Reads the modifier keys. Returns false when none is down; amount has no meaning then.
+    /// </summary>
+    private bool held_amount(out BuyCount amount)
+    {
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+        // Shift with Ctrl selects Max, Shift alone selects x25, and Ctrl alone selects x10.
+        if (shift && ctrl)
+            amount = BuyCount.Max;
+        else
+            amount = shift ? BuyCount.x25 : BuyCount.x10;
+
+        return shift || ctrl;
     }
 
     private void cacheKey()
@@ -93,6 +105,22 @@
             prev = current;
             cached = true;
         }
+    }
+
+    /// <summary>
+    /// Applies an amount the player clicked. During a modifier hold it also ends the override, so
+    /// the choice counts at once and is still there after the release.
+    /// </summary>
+    private void pick(BuyCount chosen)
+    {
+        if (cached)
+        {
+            // The keys are still down and must not start a new override until they are all up.
+            cached = false;
+            ignore_held = true;
+        }
+
+        change(chosen);
     }
 
     private void change(BuyCount new_state)
@@ -125,36 +153,37 @@
     public void SelectClick(int n)
     {
         Select.SetActive(false);
-        change((BuyCount)n);
+        pick((BuyCount)n);
     }
 
     private void select_next()
     {
         // The cycle order is x1, x25, x100, Max and back to x1. x10 moves to x25 and x1000 moves
         // to Max, so clicking never lands on either of them.
+        // During a hold the step starts from the held amount, which is the one in force.
         if (current == BuyCount.x1)
         {
-            change(BuyCount.x25);
+            pick(BuyCount.x25);
         }
         else if (current == BuyCount.x10)
         {
-            change(BuyCount.x25);
+            pick(BuyCount.x25);
         }
         else if (current == BuyCount.x25)
         {
-            change(BuyCount.x100);
+            pick(BuyCount.x100);
         }
         else if (current == BuyCount.x100)
         {
-            change(BuyCount.Max);
+            pick(BuyCount.Max);
         }
         else if (current == BuyCount.x1000)
         {
-            change(BuyCount.Max);
+            pick(BuyCount.Max);
         }
         else if (current == BuyCount.Max)
         {
-            change(BuyCount.x1);
+            pick(BuyCount.x1);
         }
     }
 }
